When the Facebook friend list brings a row to the top, it snaps there in a single step. Rows are similar, so the player easily loses track of where they were. Let whoever sets up the screen choose, in the inspector, how long the list takes to travel to the row. Without a chosen time it must jump exactly as it does today. Scrolling by the player during the travel takes over, and rebuilding the list or removing a friend ends it. A list that fits its area, or one that is inactive, should keep the immediate behaviour.

SetToTop finds the row's index in friendList1, works out a scroll value and assigns it to friendArea.Value. That single assignment is the whole movement: one frame the list is at the old place, the next it is at the new one. Nothing in the method has a notion of time, so there is no way to tune this from the inspector either.

The value is 93 times the index, divided by the content length minus the visible length. With content 500 and visible 314 the range is 186, so index 1 gives 0.5 and index 2 gives 1.0. That arithmetic is what places the row, and I want to keep it as it is. What is missing is a path between the present value and that target, not another way to compute the target.

I add a serialized scrollToTopDuration in seconds, with 0 as its default. Anything at or below 0 goes through the direct assignment, so a scene that knows nothing of the field keeps the jump. An extra parameter on SetToTop is the obvious alternative, but then every caller has to decide on a matter of presentation. The component already takes its area and text objects from the inspector, so a timing value fits there, and the method's signature stays as it is.

The travel itself is a coroutine, GlideToValue, that eases friendArea.Value from where it stands to the target with Mathf.SmoothStep. I could drive it from an Update method, but that costs a call every frame for something that happens rarely, and it needs more state in fields. I measure time with Time.realtimeSinceStartup, so the list still moves if the game's time scale is set to zero behind a menu.

Take index 1 with the lengths above, a list at value 0 and a duration of 0.3 seconds. Today the value becomes 0.5 immediately. With the duration set, progress after 0.15 seconds is one half, so the value is 0.25, and it reaches 0.5 on the first frame at or after 0.3 seconds. With the duration left at 0, the value becomes 0.5 at once, just as now.

Rows near the end need some care. Index 3 with the same lengths gives 279/186, which is 1.5. The jump hands that number to the scrollable area, and I leave that alone. A glide aimed at 1.5 would pass 1.0 well before its time is up and look as if it had stopped abruptly, so the glide aims at the clamped value 1.0 and slows down at the true end. At the other extreme, a list shorter than its area has a range of zero or less. Content 250 and visible 314 give a range of -64, and no meaningful path exists. That case takes the direct assignment with the same number as today. So does a call while the object is inactive, because Unity does not start a coroutine there.

The player's hand has to win over the animation. On each frame the coroutine compares the present value with the one it last read back, and ends if something else has moved it. Reading the value back after writing it, instead of remembering what I wrote, keeps the comparison honest should the area adjust the number. One consequence is that a list still coasting from a swipe when SetToTop is called probably cancels the glide on its first frame. That has to be checked on a device, though giving way to the swipe seems acceptable.

The target is also only valid for the rows it was computed from. RemoveItem takes a row out of friendList1, which can shift the wanted row and shortens the content. Set hides and detaches every pooled row before filling the list again, so the same row object may then stand for another friend. The friend UI manager calls Set on this class directly, so a rebuild can arrive at any moment. Both methods therefore stop a running glide before they touch anything. Recomputing the target each frame would cope with a removal but not with a reused row, so stopping is the simpler and safer rule.

A second SetToTop call during a glide replaces the first, starting from wherever the list has got to. The stop comes after the null and index checks, so a call for an unknown row still does nothing at all. I start and stop the coroutine by name, which lets me stop it without holding a handle and is harmless when none is running.

A test should pin down that duration 0 assigns the same value as before for index 1, for index 3 and for a short list. With a positive duration it should see intermediate values, an exact landing on the target, and the clamped end. It should also check that moving friendArea.Value from outside, calling Set, or calling RemoveItem in mid-glide leaves no later writes from the coroutine.

@@ -3,7 +3,8 @@
  * unless the player's country groups contain either of two listed groups, in which case it shows a
  * description text instead. Set rebuilds the rows from PlayerInfo.Shared.friendList_fb, skipping
  * NPCs, reusing pooled layouts and instantiating more from Resources. RemoveItem drops one friend
- * from both the shared data and the view. LoginToFB opens a popup whose confirm action logs in and
+ * from both the shared data and the view. SetToTop brings one row to the top of the area, at once
+ * or gliding over scrollToTopDuration. LoginToFB opens a popup whose confirm action logs in and
  * requests all friends from the server, whose reply reparses the list and calls Set again.
  */
 using System;
@@ -29,6 +30,11 @@
 	GameObject FBlogin;
 	[SerializeField]
 	tk2dTextMesh txtCannotUseDescription;
+	/// <summary>
+	/// Seconds SetToTop takes to glide to a row; 0 or less jumps there at once.
+	/// </summary>
+	[SerializeField]
+	float scrollToTopDuration = 0f;
 
 	/// <summary>
 	/// Pool of row layouts that only grows; unused rows are hidden and detached, not destroyed.
@@ -52,6 +58,8 @@
 	
 	public void RemoveItem(friendListItem_fb item)
 	{
+		// Removing a row shifts the others, so the target of a running glide no longer holds.
+		StopCoroutine("GlideToValue");
 		PlayerInfo.Shared.friendList_fb.Remove(item.friendData);
 		item.gameObject.SetActive(false);
 		friendList1.Remove(item);
@@ -65,6 +73,9 @@
 	
 	public void Set()
 	{
+		// Pooled rows may show other friends after this pass, so a running glide ends here.
+		StopCoroutine("GlideToValue");
+
 		// Every pooled row is detached and hidden first, so the container holds only rows added in
 		// this pass.
 		for(int j=0; j<friendLayoutList.Count; j++) {
@@ -127,9 +138,44 @@
 		if(index < 0) {
 			return;
 		}
+		// A new request replaces a glide that is still under way.
+		StopCoroutine("GlideToValue");
+
+		float scrollRange = friendArea.ContentLength - friendArea.VisibleAreaLength;
 		// Scroll value is the row offset over the scrollable range: index 2, content 500 and
 		// visible 314 give 186/186 = 1.0.
-		friendArea.Value = 93f*index / (friendArea.ContentLength - friendArea.VisibleAreaLength);
+		float target = 93f*index / scrollRange;
+		// Content that fits the area has nowhere to glide, and an inactive object cannot start a
+		// coroutine; both take the value directly.
+		if(scrollToTopDuration <= 0f || scrollRange <= 0f || !gameObject.activeInHierarchy) {
+			friendArea.Value = target;
+			return;
+		}
+		// Rows near the end give more than 1; clamping lets the glide slow down at the real end.
+		StartCoroutine("GlideToValue", Mathf.Clamp01(target));
+	}
+
+	/// <summary>
+	/// Eases the scroll value to target over scrollToTopDuration. Started and stopped by name.
+	/// </summary>
+	IEnumerator GlideToValue(float target)
+	{
+		float from = friendArea.Value;
+		float lastValue = from;
+		// Real time keeps the list moving when the time scale is 0.
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+		while(progress < 1f) {
+			yield return null;
+			// Someone else moved the list, normally the player scrolling; the glide gives way.
+			if(!Mathf.Approximately(friendArea.Value, lastValue)) {
+				yield break;
+			}
+			progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / scrollToTopDuration);
+			friendArea.Value = Mathf.SmoothStep(from, target, progress);
+			// Read back, since the area may adjust the value it is given.
+			lastValue = friendArea.Value;
+		}
 	}
 
 	void LoginToFB()
